Closing the Quick BAT dialog with Cancel or the title bar throws away whatever has been entered, without a word. A typed result and a long comment can be lost to one wrong click.

When the user closes the dialog with values that differ from what it opened with, ask whether to save them, discard them or go back to the dialog. If the chosen save fails or required fields are missing, keep the dialog open with the values intact. An untouched dialog, a close after a successful Save, and a Windows shutdown must not raise the question.

The dialog has two ways out that do not go through Save: the Cancel button, whose handler simply calls Close, and the title bar. Both end in QuickBAC_FormClosing, which is wired up but has an empty body. Its own comment says that it leaves the event arguments untouched, so no close is ever held back. Whatever sits in the result box, the comment box and the test type combo at that moment is gone.

The form already carries half of what is needed to tell these exits apart. closeForSave starts false and becomes true in SaveData right after the service call returns, just before Close. The comment in the cancel handler even says that this lets a cancelled dialog be told apart from a saved one. The closing handler is the natural place to read the flag, and it does not do so. The cause is therefore a missing decision in that handler, not missing information about the save.

What the form does lack is a notion of whether there is anything to lose. closeForSave being false only says that no save happened, and asking on that alone would nag somebody who opens the dialog by mistake and closes it at once. I want the question only when the current values differ from the ones the dialog opened with.

The controls have an IsDirty property, and leaning on it is tempting. I decide against that, because I would have to assume when the control library raises it, and a selection that is changed and then changed back would probably still count as dirty. Comparing plain values answers the actual question: would closing now lose something the user can see?

The starting values are best taken in QuickBAC_Load. It is the other empty handler, it runs after the constructor has filled the combo, and it runs before the user can type anything. Reading the three values there also avoids assuming that the numeric box starts out as an empty string. Whatever the box shows at that point is the baseline. The test type goes through Convert.ToInt32 on SelectedValue, the same conversion the saved record uses, and a missing selection gives 0 on both sides of the comparison.

Offering to save from inside the closing handler exposes a second problem. SaveData currently calls Close itself on success, and calling Close from a handler that is already running for a close is asking for re-entrancy trouble. I make SaveData return whether the result was stored and leave the closing to whoever asked for the save. The Save button then closes when it gets true, and the closing handler just lets the close in progress go on.

That split keeps the Save button's behaviour. On success closeForSave is still set before Close is called, so the closing handler returns at once and asks nothing. On missing required fields the same message box appears, lblRequired is shown as before, and false comes back, so nothing closes. The delete parameter stays on the signature, since it has nothing to do with this need.

Take a user who types 0.08 as the result and "retest" as the comment, then clicks Cancel. With the present lines Close runs, the empty handler does nothing, and both values vanish. With the new lines the result no longer equals initialResult, so the question appears. Yes calls SaveData, and a true answer turns into e.Cancel being false, so the form closes with the test stored. No closes without storing. The message box's own Cancel leaves e.Cancel true, and the dialog is still there with 0.08 and "retest" in it.

Now take a user who only looks at the combo. If the type starts at 1, is changed to 2 and then put back to 1, and neither text box is touched, all three comparisons find equality and the dialog closes silently, as it does today. If the type is left at 2, that does count as an entry and the question appears. I accept that, because a changed selection is something the user did on purpose.

The failing save needs care. The comment in the save button's handler states that SaveData turns every failure into a TortaraException, so a broken service call reaches the closing handler as an exception rather than as false. If e.Cancel were only assigned from the return value, the exception would skip the assignment and the form would close, which is the very loss this is meant to prevent. I therefore set e.Cancel to true before asking, and only a successful save or an explicit No sets it back. The catch blocks then show the error through Error.Show, as the button handlers do. Since No is always on offer, a service that stays down cannot trap anybody in the dialog.

Not every close is the user's. The handler only asks when CloseReason is UserClosing, which covers both a call to Close from the Cancel button and the title bar. A Windows shutdown or an application exit passes through as it does now. Holding up a shutdown behind a question would be a worse surprise than the present behaviour, and nobody may be at the screen to answer it.

Other code creates the dialog inside a using statement and passes it the main form. The constructor keeps its signature, and I set no DialogResult anywhere, so the caller's code stays as it is. What it may notice is that the dialog can remain open longer after a click on Cancel, and that a close which began with Cancel can now end in a stored test. If the caller refreshes a list afterwards, it is worth checking that it does so however the dialog was left.

Several comments describe the old flow and would become false: the overview at the top, the description of closeForSave, the remark in the cancel handler, the summary of SaveData with the notes inside it about Close, and the summaries of the two formerly empty handlers. I bring each in line, because they are what a reader relies on to follow this sequence.

A test should pin down the decision rather than the painting. The cases that matter are an untouched form closing without a question, each of the three values triggering it on its own, a value restored to its start not triggering it, and a successful Save closing without it. After Yes, a throwing service and an empty required field must both leave the form open with its values. I would also check by hand whether the numeric box rewrites an empty text when it loses focus, since that would look like an entry to this comparison.

@@ -3,8 +3,9 @@
  * service. The constructor builds the controls, then fetches the test types from the server of the
  * main form and binds them to the combo box. Save checks the required fields, builds a result
  * record from the controls and the main form's user and patient IDs, waits for the service call,
- * and then closes. The helper methods push their frame onto a TortaraException and rethrow it. The
- * Save and Cancel handlers show errors instead.
+ * and then closes. Any other close by the user first asks about entries that have not been saved.
+ * The helper methods push their frame onto a TortaraException and rethrow it. The event handlers
+ * show errors instead.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,21 @@
         protected NLabel lblRequired;
         /// <summary>
         /// Starts false and is set to true only in SaveData, right after the service call returns.
-        /// A Cancel close leaves it false.
+        /// While it is false, QuickBAC_FormClosing asks before entered values are lost.
         /// </summary>
         private bool closeForSave = false;
+        /// <summary>
+        /// Test type ID selected when the form was loaded, or 0 when nothing was selected.
+        /// </summary>
+        private int initialTestTypeID;
+        /// <summary>
+        /// Text of the result box when the form was loaded.
+        /// </summary>
+        private string initialResult;
+        /// <summary>
+        /// Text of the comment box when the form was loaded.
+        /// </summary>
+        private string initialComment;
 
         /// <summary>
         /// Test types are fetched while the form is built, so a service failure throws out of the
@@ -325,7 +338,10 @@
             {
                 // SaveData turns every failure into a TortaraException, so the catch just below is
                 // the one that normally runs.
-                this.SaveData();
+                if (this.SaveData())
+                {
+                    this.Close();
+                }
             }
             catch (TortaraException a)
             {
@@ -346,8 +362,8 @@
             const string METHOD_NAME = "btnCancel_Click";
             try
             {
-                // Closing here leaves closeForSave false, so a cancelled dialog can be told apart
-                // from a saved one.
+                // closeForSave is still false here, so QuickBAC_FormClosing can tell this close
+                // apart from one after a save and ask about unsaved entries.
                 this.Close();
             }
             catch (TortaraException a)
@@ -366,10 +382,11 @@
         }
 
         /// <summary>
-        /// Runs either the validation branch or the save branch, never both. On success it ends by
-        /// closing the form; on failure it leaves the form open with the values entered.
-        /// </summary>
-        private void SaveData(bool delete = false)
+        /// Runs either the validation branch or the save branch, never both. Returns true once the
+        /// result is stored and false when required fields are missing. It never closes the form
+        /// itself, because it also runs while a close is already in progress.
+        /// </summary>
+        private bool SaveData(bool delete = false)
         {
             const string METHOD_NAME = "SaveData";
             // Each timestamp in the record calls DateTime.Now separately, so EntryDate,
@@ -403,7 +420,8 @@
                         TestTypeID = Convert.ToInt32(this.cboTestType.SelectedValue)
                     };
 
-                    // If the save throws, Close below is never reached and the form stays open.
+                    // If the save throws, closeForSave stays false and the caller keeps the form
+                    // open.
                     int newID = Task.Run(() =>
                     {
                         // Runs on a thread-pool thread while the UI thread waits. The record is
@@ -411,17 +429,19 @@
                         return BloodAlcoholTestServiceWrapper.SaveBloodAlcoholTestResults(MainSDIForm.Server, tr);
                     }).Result;
 
-                    // Set before Close so the flag is already true while the closing events run.
+                    // Set before the caller closes the form, so the flag is already true while the
+                    // closing events run.
                     this.closeForSave = true;
-                    this.Close();
+                    return true;
                 }
                 else
                 {
                     // The message box is modal, so the red Required Fields label appears only
-                    // after the user dismisses it. No Close is reached, so the form stays open for
-                    // correction.
+                    // after the user dismisses it. Returning false tells the caller to keep the
+                    // form open for correction.
                     MessageBox.Show("One or more Required Fields are missing. Please provide values for these fields and try again.", "Required Fields");
                     this.lblRequired.Visible = true;
+                    return false;
                 }
 
             }
@@ -468,19 +488,79 @@
         }
 
         /// <summary>
-        /// Runs on every close, whether from Save, Cancel or the title bar. It leaves e untouched,
-        /// so no close is ever cancelled here.
+        /// Runs on every close, whether from Save, Cancel or the title bar. When the user's close
+        /// would lose entered values, it offers to save them first. That close goes on only after
+        /// a successful save or when the user chooses to discard the values.
         /// </summary>
         private void QuickBAC_FormClosing(object sender, FormClosingEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Does nothing, because the test types were already loaded in the constructor before the
-        /// form could be shown.
+            const string METHOD_NAME = "QuickBAC_FormClosing";
+            try
+            {
+                // A close that the user did not start, such as a Windows shutdown, is never held
+                // up by a question.
+                if (this.closeForSave || e.CloseReason != CloseReason.UserClosing || !this.HasUnsavedEntries())
+                {
+                    return;
+                }
+
+                // Cancelled before asking, so the form also stays open when the save throws.
+                e.Cancel = true;
+
+                DialogResult answer = MessageBox.Show("This test has not been saved. Do you want to save it before closing?", "Unsaved Test", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    e.Cancel = !this.SaveData();
+                }
+                else if (answer == DialogResult.No)
+                {
+                    e.Cancel = false;
+                }
+            }
+            catch (TortaraException a)
+            {
+                a.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                Error.Show(a);
+            }
+            catch (Exception ex)
+            {
+                Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, ex));
+            }
+        }
+
+        /// <summary>
+        /// Compares values rather than tracking edits, so an entry that was changed back to its
+        /// starting value does not count as unsaved.
+        /// </summary>
+        private bool HasUnsavedEntries()
+        {
+            return Convert.ToInt32(this.cboTestType.SelectedValue) != this.initialTestTypeID
+                || this.nTxtResult.Text != this.initialResult
+                || this.txtComment.Text != this.initialComment;
+        }
+
+        /// <summary>
+        /// Remembers the starting values for HasUnsavedEntries. The test types were already loaded
+        /// in the constructor, and the user cannot have entered anything yet.
         /// </summary>
         private void QuickBAC_Load(object sender, EventArgs e)
         {
+            const string METHOD_NAME = "QuickBAC_Load";
+            try
+            {
+                this.initialTestTypeID = Convert.ToInt32(this.cboTestType.SelectedValue);
+                this.initialResult = this.nTxtResult.Text;
+                this.initialComment = this.txtComment.Text;
+            }
+            catch (TortaraException a)
+            {
+                a.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                Error.Show(a);
+            }
+            catch (Exception ex)
+            {
+                Error.Show(new TortaraException("", CLASS_NAME, METHOD_NAME, ex));
+            }
         }
     }
 }
